Only one test drives the updater from a manifest that the test writes itself, and it mostly checks rejections: unsafe paths, a wrong hash, a wrong size and a missing manifest. The normal manifest path is untested end to end. Nothing checks that a correct entry installs after a failed attempt, that a file the player deleted comes back, that a new manifest version replaces a file, or that repair re-downloads a same-size file whose content changed. We want these cases covered, with correct manifests built from the patch files rather than hand-typed hashes. Updater regressions on the manifest path should fail the suite.

The suite uses two kinds of server. Stub() starts the scripted stub, which builds the manifest from the patch folder. Atualizacao_PulaCaminhosInsegurosRecusaArquivoErradoERegistraOErro starts a plain `-m http.server` over the test folder and writes patch/manifest.json through a local lambda, `manifesto`. That lambda hard-codes version "7" and takes the files array as a raw JSON string. The only correct hash in that test is the literal `abc` constant, typed by hand for the three-byte "abc".

This limits what the static server can test. Every correct entry needs a size and an MD5 worked out by hand, so the test only publishes one tiny file. It also spends almost all its assertions on refusals. The only success it checks is the first run, "ok: 1 arquivo(s) atualizado(s) · versão 7". After the wrong-hash and wrong-size runs it checks that nothing named ok.txt* is left in the game folder, but never that a correct entry installs afterwards. A bug that leaves the updater stuck after a failed download would pass.

The version string in the success message comes from the manifest, so it is the clearest sign that the updater read the file we wrote. With the scripted stub we never choose that version, so those tests check the message only with StartsWith or Contains. With the static server we control it, and we can pin whole messages with Assert.Equal, as the existing test already does for version 7.

I want the static-server setup and the manifest writing to be reusable. I will move the `-m http.server` call into a small method next to Stub(), so the existing test and the new ones start the server the same way. The manifest writing becomes a method that takes the version and the files array. Hard-coding "7" would make a version bump impossible to express. The existing lambda keeps its name and its call sites and just forwards to the method with "7". Its three calls with raw JSON stay exactly as they are, including the unsafe paths and the deliberately wrong hash and size, because those must be written by hand.

For correct entries I add a helper that takes paths relative to the patch folder. For each file it reads the length with FileInfo and the hash with Net.Md5, which the auto-update test already calls on file paths. It returns the entries joined by commas, ready for the files array. Net.Md5 probably returns the same lowercase hex form the manifest expects, since both come from the launcher's own hashing. The new tests rely on that: if the form differed, the first "atualizado(s)" assertion would fail at once rather than pass silently. The helper writes `p` exactly as given, with forward slashes, the same form the existing raw entries use.

I could instead extend the scripted stub, but then the tests would not control the version or the moment the manifest changes, and those are what I want to pin. Hand-typed hashes for more files would also work, but they are error-prone and unreadable, and a typo would show up as a confusing "Arquivo corrompido" failure. Building entries from the real patch files keeps the manifest and the files in step.

In the existing test I add one step after `Assert.Empty(Directory.GetFiles(jogo, "ok.txt*"))`. It publishes ok.txt correctly through the new helper, still as version 7, and expects "ok: 1 arquivo(s) atualizado(s) · versão 7" and the content "abc" in the game folder. So a failed download must not block the next good one. The 404 check after it is unchanged. It still uses its own Ini with an UpdateUrl ending in "/nada/", so the restored ok.txt does not affect it.

The first new test covers ordinary syncing. It publishes Data/Local/Text.bmd and a.txt as version 8. The first run must report exactly "ok: 2 arquivo(s) atualizado(s) · versão 8" and create the nested folder. A second normal run must start with "ok: 2 arquivos verificados". Then a.txt is deleted from the game folder. The current suite never checks that a file missing after a successful install comes back on a normal run, as opposed to a first install. The run must report exactly one updated file at version 8, not two. A repair run over the intact folder must again start with "ok: 2 arquivos verificados". That matches what Atualizacao_SegundaVezSoConfereEDeixaOsArquivosMantidos shows for repair with nothing to fix.

The second new test covers change over time. It publishes Data/Item.bmd as "itens v1" at version 8. Then it rewrites the patch file to "itens da v2" and republishes as version 9. Under the new manifest the size and hash differ, so a normal run must give "ok: 1 arquivo(s) atualizado(s) · versão 9" and the new content. Then it repeats the trick from the repair test: set a fixed UTC timestamp, let a normal run settle, write "itens da v3" (the same 11 characters as "itens da v2"), and restore the timestamp. A normal run must still report "ok: 1 arquivos verificados". Only `Rodar(c, true)` may notice the change, with "ok: 1 arquivo(s) atualizado(s) · versão 9", and afterwards the game file must read "itens da v2" again.

Two examples make the difference concrete. Today, after the wrong-size run the test publishes nothing more, so whether ok.txt can ever be installed again goes untested. With the new step, the manifest entry for ok.txt has s=3 and the hash of "abc". Rodar returns "ok: 1 arquivo(s) atualizado(s) · versão 7" and NoJogo("ok.txt") returns "abc". In the second test, the Data/Item.bmd entry goes from s=8 for "itens v1" to s=11 for "itens da v2", and the reported version moves from 8 to 9. So the version in the message has to follow the manifest rather than any earlier run.

There are some edge cases. Arquivo overwrites a patch file in place, so republishing needs no deletion. Entries must be built after the content changes, which is why each Manifesto call comes after the Arquivo write it depends on. Repair already has coverage through MainForm.Atualizar in Reparar_ConfereOConteudoEBuscaOArquivoAlteradoDeMesmoTamanho. That covers the scripted stub and the form, while the new test calls the Updater directly with Rodar so the exact result string is visible. I leave the "verificados" messages checked with StartsWith, as the existing tests do, because their exact tail is not pinned anywhere.

No existing assertion is loosened or removed. The `abc` constant and the unsafe-path, wrong-hash and wrong-size checks stay as they are. The file header says the tests start "Python stub servers", which is only half true once the static server has its own helper. I will update that comment to mention the plain static server whose manifest.json the test writes from the patch folder.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the launcher end to end. Each test gets a fresh temporary folder with
  * game and patch subfolders, points Program.Dir and XDG_CONFIG_HOME there, writes a Launcher.ini,
- * and starts Python stub servers on free ports. Parallel runs are disabled because Program.Dir and
+ * and starts Python servers on free ports: either the scripted stub, or a plain static server whose
+ * manifest.json the test writes from the patch folder. Parallel runs are disabled because Program.Dir and
  * the environment are process-wide. Rodar runs the Updater synchronously, while Esperar pumps
  * window messages so MainForm's BeginInvoke callbacks can run while it polls.
  */
@@ -64,6 +65,30 @@
         return Servidor(p => string.Join(" ", Path.Combine(Stubs, "servidor.py"), p, patch, Path.Combine(pasta, "site.json")));
     }
 
+    string Estatico()
+    {
+        // A plain static server over the test folder, so the test writes patch/manifest.json itself.
+        return Servidor(p => "-m http.server " + p + " --bind 127.0.0.1 --directory " + pasta);
+    }
+
+    void Manifesto(string versao, string files)
+    {
+        File.WriteAllText(Path.Combine(patch, "manifest.json"), "{\"version\":\"" + versao + "\",\"files\":[" + files + "]}");
+    }
+
+    /// <summary>
+    /// Builds manifest entries from the files as they are in the patch folder, with their real
+    /// size and MD5, so a test can publish a correct manifest without writing hashes by hand.
+    /// </summary>
+    string Entradas(params string[] rels)
+    {
+        return string.Join(",", rels.Select(r =>
+        {
+            FileInfo i = new FileInfo(Path.Combine(patch, r));
+            return "{\"p\":\"" + r + "\",\"s\":" + i.Length + ",\"h\":\"" + Net.Md5(i.FullName) + "\"}";
+        }));
+    }
+
     Config Ini(string site, string extra = "")
     {
         // Auto-update and close-on-play are off by default. Extra lines come after the defaults,
@@ -177,14 +202,35 @@
     }
 
     [Fact]
+    public void Manifesto_CriaPastasConfereERepoeOQueOJogadorApagou()
+    {
+        Config c = Ini(Estatico());
+        Arquivo(patch, "Data/Local/Text.bmd", "textos");
+        Arquivo(patch, "a.txt", "aaa");
+        Manifesto("8", Entradas("Data/Local/Text.bmd", "a.txt"));
+        // Folders missing from the game are created, and the message reports the manifest's version.
+        Assert.Equal("ok: 2 arquivo(s) atualizado(s) · versão 8", Rodar(c, false));
+        Assert.Equal("textos", NoJogo("Data/Local/Text.bmd"));
+        Assert.Equal("aaa", NoJogo("a.txt"));
+        Assert.StartsWith("ok: 2 arquivos verificados", Rodar(c, false));
+        // A file the player deleted comes back on the next normal check, and only that one is
+        // downloaded.
+        File.Delete(Path.Combine(jogo, "a.txt"));
+        Assert.Equal("ok: 1 arquivo(s) atualizado(s) · versão 8", Rodar(c, false));
+        Assert.Equal("aaa", NoJogo("a.txt"));
+        // Repair of an untouched folder downloads nothing.
+        Assert.StartsWith("ok: 2 arquivos verificados", Rodar(c, true));
+    }
+
+    [Fact]
     public void Atualizacao_PulaCaminhosInsegurosRecusaArquivoErradoERegistraOErro()
     {
         // A plain static server is used here, so the test controls manifest.json directly.
-        string site = Servidor(p => "-m http.server " + p + " --bind 127.0.0.1 --directory " + pasta);
+        string site = Estatico();
         Config c = Ini(site);
         Arquivo(patch, "ok.txt", "abc");
         string abc = "900150983cd24fb0d6963f7d28e17f72";
-        Action<string> manifesto = files => File.WriteAllText(Path.Combine(patch, "manifest.json"), "{\"version\":\"7\",\"files\":[" + files + "]}");
+        Action<string> manifesto = files => Manifesto("7", files);
         // The parent-relative, rooted and drive-prefixed paths are skipped, and only ok.txt is
         // installed.
         manifesto("{\"p\":\"../fora.txt\",\"s\":3,\"h\":\"" + abc + "\"},{\"p\":\"/raiz.txt\",\"s\":3,\"h\":\"" + abc + "\"},{\"p\":\"C:ok.txt\",\"s\":3,\"h\":\"" + abc + "\"},{\"p\":\"ok.txt\",\"s\":3,\"h\":\"" + abc + "\"}");
@@ -199,10 +245,39 @@
         manifesto("{\"p\":\"ok.txt\",\"s\":4,\"h\":\"" + abc + "\"}");
         Assert.Equal("erro: Tamanho errado ao baixar ok.txt.", Rodar(c, false));
         Assert.Empty(Directory.GetFiles(jogo, "ok.txt*"));
+        // The same file with the right size and hash installs after the failed attempts.
+        manifesto(Entradas("ok.txt"));
+        Assert.Equal("ok: 1 arquivo(s) atualizado(s) · versão 7", Rodar(c, false));
+        Assert.Equal("abc", NoJogo("ok.txt"));
 
         // An UpdateUrl with no manifest gives an error, and the 404 is written to the log.
         Assert.Equal("erro: atualização não publicada no servidor.", Rodar(Ini(site, "UpdateUrl=" + site + "/nada/\r\n"), false));
         Assert.Contains("404", File.ReadAllText(Path.Combine(jogo, "launcher-erro.log")));
+    }
+
+    [Fact]
+    public void Manifesto_VersaoNovaTrocaOArquivoEReparoRefazOAlteradoDeMesmoTamanho()
+    {
+        Config c = Ini(Estatico());
+        Arquivo(patch, "Data/Item.bmd", "itens v1");
+        Manifesto("8", Entradas("Data/Item.bmd"));
+        Assert.Equal("ok: 1 arquivo(s) atualizado(s) · versão 8", Rodar(c, false));
+        // A new version with a different size and hash replaces the game's copy.
+        Arquivo(patch, "Data/Item.bmd", "itens da v2");
+        Manifesto("9", Entradas("Data/Item.bmd"));
+        Assert.Equal("ok: 1 arquivo(s) atualizado(s) · versão 9", Rodar(c, false));
+        Assert.Equal("itens da v2", NoJogo("Data/Item.bmd"));
+        // "itens da v3" has the same length as "itens da v2" and the timestamp is restored, so only
+        // repair, which compares the content with the manifest's hash, downloads the file again.
+        string f = Path.Combine(jogo, "Data/Item.bmd");
+        DateTime quando = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(f, quando);
+        Assert.StartsWith("ok: 1 arquivos verificados", Rodar(c, false));
+        File.WriteAllText(f, "itens da v3");
+        File.SetLastWriteTimeUtc(f, quando);
+        Assert.StartsWith("ok: 1 arquivos verificados", Rodar(c, false));
+        Assert.Equal("ok: 1 arquivo(s) atualizado(s) · versão 9", Rodar(c, true));
+        Assert.Equal("itens da v2", NoJogo("Data/Item.bmd"));
     }
 
     [Fact]
